When a new RGERP ring is created, the VLAN/service page always starts with ring id 0 and treats it as valid without asking the model, so an id that is already taken can pass unless it is edited. New rings should start with the lowest ring id the model accepts. If none is accepted, the page should show 0, stay invalid and give the model's reason.

Typed ids should be held to the published bounds, and entries that are not numbers should get the out-of-range message instead of an exception. The error text should refresh with each result. Modifying an existing ring keeps its stored id.

The weakness sits at the end of LoadPage. On modify the page takes the ring id from the wizard data; in every other case it assigns 0. Then it sets isRingIdValid to true, and its comment says the loaded id is treated as valid until the editor validates it. For a new ring that means 0 is accepted on trust, although nothing has asked the model about it.

That trust matters because IsValid depends on the flag. ValidateRingId also returns early when the value is null or the page is not current, leaving the flag as it was. If the editor receives its first value before the page becomes current, which is probably common while a wizard is loading, the optimistic true survives and the page lets 0 through untouched.

The model already knows how to answer the question. CheckRingId writes a candidate into the wizard data, runs the VerifyRingId step and treats an error in the NetworkConfiguration domain as a refusal. So I do not need a new source of truth about used ids; I only need to ask the existing one earlier, and to use its answer to choose a sensible starting value.

I could verify 0 on load and mark the page invalid when it is refused. That closes the hole, but it leaves the user guessing at numbers until one is free. MinRingId and MaxRingId describe a small range of 0 to 31, so walking it from the bottom and stopping at the first accepted id is cheap in the ordinary case and gives a page that is ready to use.

Take a network where the model refuses 0 and 1 and accepts 2. Today a new ring loads with RingId 0 and isRingIdValid true, so the ring id part of IsValid passes. With the new lines ProposeRingId tries 0, then 1, then 2, assigns 2 through the RingId property and records it as accepted. Where 0 is free, the first candidate wins and the user sees the same 0 as now.

The awkward case is a model that refuses all 32 ids. I fall back to MinRingId, so the field still shows 0, and I check that id once more. The extra call has a purpose: every refusal overwrites the stored text, so after the loop it would describe 31 while the field shows 0. The page then stays invalid with a reason that matches the number on screen.

Modifying an existing ring is different, and I keep trusting its stored id there. The ring being modified presumably holds that very id in the network, and whether VerifyRingId excludes the ring itself is something I would have to check in the model. Blocking an unchanged ring on load would be worse than the present behaviour, so that branch reads the id and marks it accepted just as before.

Once candidates are generated from the published bounds, typed values should obey the same bounds. At present CheckRingId does not compare against them. Typing 32 sends 32 to the model, and if no NetworkConfiguration error comes back, the id is accepted. With the new lines 32 is refused before any model call, and the user gets the out-of-range message. Both ends stay usable, since only values below MinRingId or above MaxRingId are turned away.

The same path has a sharper edge. ValidateRingId hands the editor value straight to Convert.ToInt32, so an empty string, which is not null and therefore passes the guard, raises a FormatException from inside the command. TryReadRingId catches that, along with overflow and unconvertible types, and ValidateRingId reports the value as out of range. The string "5" still becomes 5, because the conversion itself is the same call.

A single bool cannot carry this. InvalidRingIdResult returns the translated out-of-range tooltip while the flag is true and the stored text otherwise, so an out-of-range refusal would show whatever text was stored last. I replace the flag with three states: refused, out of range and accepted. The getter returns the tooltip for the last two and the stored text for a refusal, so what it returns for accepted and model-refused ids does not change. Refused is the first enum value, so a page that has never been loaded remains invalid, as it is with a false bool.

State changes go through SetRingIdState, which also raises a notification for InvalidRingIdResult. Before, a refusal only arose while the editor was validating, and SetError passed the text along directly. Now the page can end up refused during loading, outside any validation event, so a binding on that property needs to be told. The state is assigned before the notification, and ValidateRingId reads the text only after that, so the message always belongs to the new state.

Order matters in the proposal too. Assigning RingId notifies the editor, which may validate immediately and run the same check. I set the state after that assignment, so the page's own verdict is the last one. The assignment also writes the chosen id into the wizard data, where CheckRingId has already left its latest candidate. The port combination page clears the loaded mark for this page, so choosing ports again leads to a fresh proposal, where today it leads back to 0.

Two things need checking outside this class. CheckRingId leaves VerifyRingId as the step in the wizard data, which already happens when someone types an id, but now it also happens on load; later pages probably set their own step before calling the model. The other is whether the model can judge a ring id before the user has settled the VLANs here. If it answered with an unrelated NetworkConfiguration error, every candidate would be refused.

Tests should use a model stub that refuses chosen ids. Refusing 0 and 1 should give RingId 2 and an accepted state; refusing everything should give 0, an invalid page and the text for 0 rather than 31. Typing 31 should reach the model, while 32, -1 and an empty string should not, and those three should yield the out-of-range text. A modify load should keep the stored id without calling VerifyRingId from LoadPage, and an id accepted after a refusal should make the ring id part of IsValid pass again.

@@ -1,9 +1,9 @@
 /*
  * VLAN/service page of the RGERP wizard, which adds a ring id to the shared ring-protection page.
  * Whenever the ring id is set, it is written to the wizard data through a new RGERPDataHandler. It
- * is validated through a command that asks the model to verify it, and the result is combined with
- * the base checks in IsValid. LoadPage runs its body once per load cycle, taking the stored ring
- * id on modify and 0 otherwise.
+ * is validated through a command that checks the bounds and asks the model to verify it, and the
+ * result is combined with the base checks in IsValid. LoadPage runs its body once per load cycle,
+ * taking the stored ring id on modify and proposing the lowest accepted one otherwise.
  */
 using System;
 using BELROBEX.Common;
@@ -17,16 +17,28 @@
 {
     public class WizardRGERPSelectVLANServiceVM : WizardRingProtectionSelectVLANServiceVM
     {
+        /// <summary>
+        /// Outcome of judging a ring id. Refused comes first, so a page that has not been loaded
+        /// yet does not count as valid.
+        /// </summary>
+        private enum RingIdState
+        {
+            Refused,
+            OutOfRange,
+            Accepted
+        }
+
         private int ringId;
         /// <summary>
-        /// Set by ValidateRingId and reset to true in LoadPage; gates IsValid.
-        /// </summary>
-        private bool isRingIdValid;
+        /// Changed through SetRingIdState, on load and on validation; gates IsValid.
+        /// </summary>
+        private RingIdState ringIdState;
         private string invalidRingIdResult;
         private RelayCommand<ValidationEventArgs> validateRingIdCommand;
 
         /// <summary>
-        /// Published bounds 0 and 31; CheckRingId itself does not compare against them.
+        /// Published bounds 0 and 31, both allowed. CheckRingId turns away ids outside them, and
+        /// ProposeRingId searches between them.
         /// </summary>
         public static int MinRingId
         {
@@ -59,11 +71,11 @@
 
         public string InvalidRingIdResult
         {
-            // While isRingIdValid is true, the getter returns the translated out-of-range tooltip;
-            // otherwise it returns the text that CheckRingId stored from the model's error.
+            // For a refused ring id, the getter returns the text that CheckRingId stored from the
+            // model's error; in the other states it returns the translated out-of-range tooltip.
             get
             {
-                if (isRingIdValid)
+                if (ringIdState != RingIdState.Refused)
                     return GuiTranslation.Translate("RGERPRingIdOutOfRangeErrorTooltip", ModuleType.Wizard);
 
                 return invalidRingIdResult;
@@ -98,19 +110,47 @@
             if (dataHandler != null && ItsGuiWizard.ModifyAction)
             {
                 RingId = dataHandler.RingId;
+                // The stored ring id is treated as valid until the editor validates it.
+                SetRingIdState(RingIdState.Accepted);
             }
             else
             {
-                RingId = 0;
-            }
-
-            // The loaded ring id is treated as valid until the editor validates it.
-            isRingIdValid = true;
+                ProposeRingId();
+            }
         }
 
         public override bool IsValid()
         {
-            return base.IsValid() && isRingIdValid;
+            return base.IsValid() && ringIdState == RingIdState.Accepted;
+        }
+
+        /// <summary>
+        /// Offers the lowest ring id that the model accepts for a new ring. If it refuses all of
+        /// them, the lower bound is shown with the model's reason, and the page stays invalid
+        /// until another id is accepted.
+        /// </summary>
+        private void ProposeRingId()
+        {
+            for (var candidate = MinRingId; candidate <= MaxRingId; candidate++)
+            {
+                if (CheckRingId(candidate) != RingIdState.Accepted)
+                    continue;
+
+                RingId = candidate;
+                SetRingIdState(RingIdState.Accepted);
+                return;
+            }
+
+            // The text stored last belongs to the highest id, so the id shown is checked again.
+            RingId = MinRingId;
+            SetRingIdState(CheckRingId(RingId));
+        }
+
+        private void SetRingIdState(RingIdState state)
+        {
+            ringIdState = state;
+            // The text depends on the state, which can also change outside the editor's validation.
+            OnPropertyChanged("InvalidRingIdResult");
         }
 
         public RelayCommand<ValidationEventArgs> ValidateRingIdCommand
@@ -125,15 +165,15 @@
         private void ValidateRingId(ValidationEventArgs e)
         {
             // Null values, and validation on a page that is not current, leave the error state and
-            // isRingIdValid unchanged.
+            // ringIdState unchanged.
             if (e.Value == null || !IsCurrentPage) { return; }
 
-            // Convert.ToInt32 accepts the editor value in any convertible form; for example, the
-            // string "5" becomes 5.
-            var ringId = Convert.ToInt32(e.Value);
-            isRingIdValid = CheckRingId(ringId);
-
-            if (isRingIdValid)
+            // A value that is not a number, such as an emptied field, cannot lie within the
+            // bounds and is reported in the same way as an id outside them.
+            int ringId;
+            SetRingIdState(TryReadRingId(e.Value, out ringId) ? CheckRingId(ringId) : RingIdState.OutOfRange);
+
+            if (ringIdState == RingIdState.Accepted)
             {
                 e.SetError(String.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
             }
@@ -144,19 +184,25 @@
         }
 
         /// <summary>
-        /// Writes the candidate id and the VerifyRingId step into the wizard data, then runs that
-        /// step in the model. The first error in the NetworkConfiguration domain becomes
-        /// InvalidRingIdResult and fails the check. Errors from other domains are ignored; with
+        /// Reports an id outside the published bounds without asking the model. Otherwise writes
+        /// the candidate id and the VerifyRingId step into the wizard data, then runs that step in
+        /// the model. The first error in the NetworkConfiguration domain becomes
+        /// InvalidRingIdResult and refuses the id. Errors from other domains are ignored; with
         /// none, the message is cleared and the id is accepted. The wizard data returned by the
-        /// step is not kept.
-        /// </summary>
-        private bool CheckRingId(int ringId)
-        {
+        /// step is not kept. The caller decides whether the outcome becomes the page's state.
+        /// </summary>
+        private RingIdState CheckRingId(int ringId)
+        {
+            if (ringId < MinRingId || ringId > MaxRingId)
+            {
+                return RingIdState.OutOfRange;
+            }
+
             var dataHandler = CreateDataHandler() as IRGERPDataHandler;
-            // Without an RGERP handler, the id is rejected.
+            // Without an RGERP handler, the id is refused.
             if (dataHandler == null)
             {
-                return false;
+                return RingIdState.Refused;
             }
 
             dataHandler.RingId = ringId;
@@ -171,11 +217,30 @@
                     continue;
        
                 InvalidRingIdResult = errorCode.ErrorText;
-                return false;
+                return RingIdState.Refused;
             }
 
             InvalidRingIdResult = string.Empty;
-            return true;
+            return RingIdState.Accepted;
+        }
+
+        /// <summary>
+        /// Reads the editor value in any form that Convert.ToInt32 accepts; for example, the
+        /// string "5" becomes 5. Returns false if the value cannot be converted.
+        /// </summary>
+        private static bool TryReadRingId(object value, out int ringId)
+        {
+            try
+            {
+                ringId = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            ringId = MinRingId;
+            return false;
         }
 
         protected override IRingProtectionDataHandler CreateDataHandler ()
